Other components and test hosts have no way to tell whether the road generator actually registered itself as the road content editor. That registration is skipped silently when the host offers no experiment content support. Disconnecting has a related problem. It unregisters whenever content support exists at that moment, even if registration was skipped earlier or already undone, and it then hands the host a cookie that belongs to no live registration. The component should expose whether it is currently registered, and disconnecting should only undo a registration that really happened.

Right now ComponentSite_ConnectToOtherComponents registers the component as road content editor only when ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport is non-null. It keeps the returned cookie on roadEditorNotificationImpl.Cookie. ComponentSite_RemoveComponentConnections checks the same property again and, if it is non-null, calls UnregisterContentEditor with that stored cookie. The two checks are made at different times and are independent of each other. Nothing records whether the registration step actually ran. Whether unregistering happens depends only on the host's state at removal time, not on what connect did.

That leaves two gaps. The first is that a caller cannot find out whether road editor notifications will ever arrive. The comment in the connect handler says so plainly: when content support is missing, notifications are never received. A host that runs the generator headless, or a test that drives it directly, has no way to see that short of watching for notifications that do not come. The second is that the disconnect path can hand the host a cookie that was never assigned by a registration, or one that was already given back.

I want a single piece of state that is true exactly between a successful registration and its unregistration. It lives in a private field next to componentSite, with a read-only public property IsRegisteredAsRoadEditor over it. The connect handler sets the field right after RegisterContentEditor returns. The remove handler checks it first and clears it at the end.

I consider deriving the answer from the cookie instead, for example treating a default value as "not registered". But I do not know the cookie's type or what values the host hands out, and a valid cookie could well equal the default. I also consider keeping a reference to the content support object used at registration, so that unregistering goes to the same instance. That would need a type name I would only be guessing at. A plain boolean fits the existing pattern of the handlers and depends on nothing outside them.

One edge case is content support vanishing between connect and remove. In that case the registration went with it, so the remove handler skips the call but still clears the flag. Otherwise the property would stay true forever. A second edge case is a repeated disconnect. The first one unregisters and clears the flag, and the second does nothing. I deliberately leave a repeated connect alone. Today it re-registers and overwrites the cookie, and changing that would alter what the host sees on connect. That falls outside what is asked here.

Here are two examples. First, a host without content support at connect time that gains it before removal. Today the remove handler calls UnregisterContentEditor with whatever Cookie holds, which no registration ever assigned. With the flag, connect leaves IsRegisteredAsRoadEditor false and remove makes no host call at all. Second, a normal host where connect registers and then RemoveComponentConnections runs twice. Today the same cookie goes back to UnregisterContentEditor twice. With the flag, the property reads true after connect and false after the first removal, and the second removal issues no call.

The behaviour that callers already rely on stays intact. Constructing the component, CanHandleFile, RemoveItem, EndSupport, Activate, the migration members and TryGetEnvironmentSupport are not touched. The connect handler still registers under the same content type and GUID, and still calls RegisterForEvents and AddComponent. The remove handler still calls UnsubscribeFromEvents unconditionally. The only outward difference is the new property and the absence of unregistration calls that had no matching registration. The comments in both handlers need updating so they describe the new pairing, and the property gets its own summary. The one on the property says notifications are not expected while it is false, because delivery is ultimately up to the host.

A test should check these things with a fake ExperimentContentSupport. The property is false on a freshly constructed component. It becomes true after the connect event when content support is present, and stays false when it is absent. After the remove event it is false and exactly one UnregisterContentEditor call was made with the cookie from registration. A second remove makes no further call, and a remove after a skipped registration makes none at all.

@@ -51,6 +51,14 @@
         private DocumentManagerODIC documentManagerODIC;
         private PluginHostAdapter pluginHostAdapter;
         private IFrameComponentSite componentSite;
+
+        /// <summary>
+        /// True between a successful registration as road content editor in
+        /// ConnectToOtherComponents and the matching unregistration in RemoveComponentConnections.
+        /// Only while it is set does the cookie stored on the notification helper refer to a live
+        /// registration with the host.
+        /// </summary>
+        private bool isRegisteredAsRoadEditor;
 
         /// <summary>
         /// One helper instance per host interface; this class only forwards calls to them, so all
@@ -531,6 +539,20 @@
             ProjectExperimentAdapter.ProjectDataSupportImpl = this.projectDataSupportImpl;
         }
 
+        /// <summary>
+        /// Indicates whether this component is currently registered with the host as road content
+        /// editor, that is, whether ConnectToOtherComponents found experiment content support and
+        /// RemoveComponentConnections has not run since. While it is false, no road editor
+        /// notifications are expected.
+        /// </summary>
+        public bool IsRegisteredAsRoadEditor
+        {
+            get
+            {
+                return this.isRegisteredAsRoadEditor;
+            }
+        }
+
         #region component site events
 
         /// <summary>
@@ -560,13 +582,15 @@
         private void ComponentSite_ConnectToOtherComponents(object sender, EventArgs e)
         {
             // Registration as road content editor is skipped when the host provides no experiment
-            // content support; in that case road editor notifications are never received.
+            // content support; in that case road editor notifications are never received and
+            // IsRegisteredAsRoadEditor stays false.
             if (ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport != null)
             {
                 Guid roadEditorNotificationGuid = typeof(IDSRoadEditorNotification).GUID;
                 // The cookie returned by the host is kept on the notification helper, because
                 // unregistering in RemoveComponentConnections has to pass back exactly this value.
                 this.roadEditorNotificationImpl.Cookie = ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport.RegisterContentEditor((int)IDSExperimentContentType.dsECT_Road, ref roadEditorNotificationGuid, this.roadEditorNotificationImpl);
+                this.isRegisteredAsRoadEditor = true;
             }
 
             // register for navigator item events
@@ -592,11 +616,20 @@
         private void ComponentSite_RemoveComponentConnections(object sender, EventArgs e)
         {
             // Mirrors ConnectToOtherComponents: it unregisters with the same content type,
-            // interface GUID and stored cookie used when registering.
-            if (ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport != null)
+            // interface GUID and stored cookie used when registering. Nothing is unregistered
+            // unless a registration actually took place and has not been undone yet, so a skipped
+            // registration or a repeated disconnect never hands a stale cookie back to the host.
+            if (this.isRegisteredAsRoadEditor)
             {
-                Guid roadEditorNotificationGuid = typeof(IDSRoadEditorNotification).GUID;
-                ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport.UnregisterContentEditor((int)IDSExperimentContentType.dsECT_Road, ref roadEditorNotificationGuid, this.roadEditorNotificationImpl.Cookie);
+                if (ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport != null)
+                {
+                    Guid roadEditorNotificationGuid = typeof(IDSRoadEditorNotification).GUID;
+                    ComponentsCollectionAdapterExtensions.Instance.ExperimentContentSupport.UnregisterContentEditor((int)IDSExperimentContentType.dsECT_Road, ref roadEditorNotificationGuid, this.roadEditorNotificationImpl.Cookie);
+                }
+
+                // If the experiment content support has gone away, the registration went with it,
+                // so the state is cleared either way.
+                this.isRegisteredAsRoadEditor = false;
             }
 
             // unsubscribe from navigator item events
